The next-available search on the patient scheduling dialog ignores the doctor, day-of-week and time-of-day choices. It only looks at chairs and slot status, then shows the first 20 openings. Someone who needs a particular provider on a Thursday afternoon therefore gets a list filled with slots that do not fit.

Next-available should respect those three choices exactly as the date-range search does, including needing a readable specific time when one is chosen. It should still ignore the date boxes and list up to 20 of the earliest matching slots. With everything left on any, results must stay as they are, and date-range results must not change.

LoadAvailableAppoints has two branches that share very little. It reads doctor, day and time from the three combos and builds a list of chairs, and only then looks at nextAvailableAppointment.Checked for the second time, having already used it to set the date range. The date-range branch uses all four values. The next-available branch uses only the chairs, together with a status check and a cut-off at the current time. The three combo values are already in hand in both modes, and one mode simply drops them.

The summary above the method says so openly: next-available ignores the date boxes and the doctor, day and time filters. Ignoring the date boxes makes sense, because the mode has its own range from today to two months ahead. Ignoring the others makes less sense, since a provider or a weekday is a limit on who and when in the week, not on how far out to look. A patient who can only come on Thursdays still wants the next available Thursday.

The cap makes it worse. The branch sorts by StartDate, keeps slots from now on, and ends with Take(20). In a busy practice the first 20 openings can all fall within a day or so, so a matching slot later in the week never reaches the grid. The user cannot get to it by scrolling, because it has been cut off before the list is bound.

That settles the order of operations. Filtering the 20 rows after the cut would be the smallest change, but it would often leave an empty or nearly empty list while good slots exist further out. The doctor, day, time and chair checks all have to run on the full result first, and the limit has to come last.

Take a concrete case. The doctor combo holds 3, the other combos are on any, and all chairs are shown. The query returns 20 open slots for provider 1 on Monday and Tuesday, then two slots for provider 3 on Wednesday. Under the present lines the branch takes the 20 slots for provider 1 and never reaches Wednesday. Under the new lines the provider check drops those 20 first, and the two Wednesday slots for provider 3 are what remains.

A second case uses the time filter. The time combo holds 4 and txtSpecificTime reads 2:00 PM. An open slot at 1:30 PM later today passes the present next-available branch, because only its date, status and chair are tested. With the new check 13:30 is not at or after 14:00, so it is rejected, while a slot at 2:00 PM exactly is kept because the comparison includes equality.

I could copy the three Where clauses into the next-available branch, but then the time rules would exist twice and the two modes could drift apart again, which is how a gap like this survives. I prefer one small method per rule, MatchesDoctor, MatchesDay and MatchesTime, applied once before the mode is considered. Next-available then adds only what is truly its own: the cut-off at the current time, the status rule, the ordering and the limit.

The date-range results must come out the same, so the rules move without being altered. Doctor 0 accepts any provider and day -1 accepts any weekday. For time, -1 accepts everything, 1 means before 12:01 PM, 2 means after 11:59 AM, 3 is an exact match, 4 is at or after, and any other value rejects the slot. A slot at 12:00 PM satisfies both 1 and 2 today, since 12:00 is below 12:01 and above 11:59, and it still does with the TimeSpan bounds. Date-range search applies no status rule at present and I leave it without one.

The status rule for next-available also keeps its meaning. Status -2 is always accepted, and status 5 is accepted only when AllowApptOnDNS is on. The array lookup becomes a plain condition in IsOpenForNextAvailable, which gives the same answer for every status. Sorting after filtering does not disturb the order either, because OrderBy is stable and filtering keeps the relative order of slots that share a start time. With all three combos on any, the 20 slots are therefore the same ones in the same sequence.

The combo values deserve names now that several methods depend on them. ANY_DOCTOR is 0 while ANY_DAY and ANY_TIME are -1, and that difference is easy to get wrong when reading bare numbers. I use the first two where the doctor and weekday lists are filled as well, so the list entry and the check cannot disagree. The numbers themselves do not change.

One consequence needs care. Options 3 and 4 convert txtSpecificTime.Text, and Convert.ToDateTime throws a FormatException on text it cannot read. The date-range search already has that requirement, and next-available now takes it on when one of those options is chosen. I keep the conversion inside the time check, so it happens only when a slot is actually tested against a specific time. Whether the search button validates that box beforehand still has to be checked.

The other thing to check is what happens to the three combos when next-available is ticked. If they are greyed out but keep their old values, the search would now obey a choice the user cannot change, and they should stay usable instead. If something clears their selection, a null SelectedValue converts to 0, which means Sunday for the day and rejects every slot for the time. Probably neither happens, but both are quick to confirm in the running dialog.

The minimum number of appointments applies after the search in both modes, and that stays. A narrower next-available search will fall under that minimum more often: with a minimum of 3 and two matching slots, the grid stays empty, just as the comment there already describes for any search. That is the same rule date-range users live with, so I see no reason to treat the modes differently. The places that open this dialog pass only a patient number and an optional list of treatment numbers, so nothing changes for them.

Tests should pin down the order of filter and limit first: more than 20 early slots for one provider, later ones for another, and the second provider selected. Then a weekday and a time choice in next-available mode, the noon slot under both half-day options, and a slot exactly at the specific time. A run with every combo on any should match the present list slot for slot, and a few date-range searches should return what they return today.

@@ -3,7 +3,8 @@
  * that patient's next appointment. LoadForm sets the patient number and preselected treatment
  * numbers, shows the search frame, then calls Setup. Setup lays out chair labels, fills the filter
  * combos, and sets a date window around a default date. LoadAvailableAppoints queries slots in
- * that window and filters them by the combos and the visible chairs. DoBookAppt books the focused
+ * that window, or from now on in next-available mode, and in both modes filters them by the
+ * combos and the visible chairs. DoBookAppt books the focused
  * grid row and passes the new appointment on to the treatment update. DoButton switches between
  * the search, notes and treatment frames.
  */
@@ -76,6 +77,24 @@
         /// Matches the 24 labels registered in the constructor, keys 0 to 23.
         /// </summary>
         const int MAX_CHAIRS = 24;
+        /// <summary>
+        /// Filter combo values that place no restriction on the search. The doctor list uses 0, the
+        /// day and time lists use -1.
+        /// </summary>
+        const int ANY_DOCTOR = 0;
+        const int ANY_DAY = -1;
+        const int ANY_TIME = -1;
+        /// <summary>
+        /// Values of cboTimeOfDay that do restrict the search; the last two read txtSpecificTime.
+        /// </summary>
+        const int TIME_MORNING = 1;
+        const int TIME_AFTERNOON = 2;
+        const int TIME_EXACT = 3;
+        const int TIME_AT_OR_AFTER = 4;
+        /// <summary>
+        /// The most slots that the next-available mode lists.
+        /// </summary>
+        const int NEXT_AVAILABLE_LIMIT = 20;
         /// <summary>
         /// Holds the ID of the appointment that DoBookAppt saved last.
         /// </summary>
@@ -303,30 +322,12 @@
         }
 
         /// <summary>
-        /// The next-available mode ignores the date boxes and the doctor, day and time filters. It
-        /// searches from today to two months ahead and keeps the first 20 slots from now on, in
-        /// start order.
-        /// </summary>
-        private void LoadAvailableAppoints()
-        {
-            DateTime dtNow = DateTimer.Now;
-            DateTime dtFrom = Convert.ToDateTime(txtFromDate.Text), dtTo = Convert.ToDateTime(txtToDate.Text);
-
-            gcAppointments.BeginUpdate();
-            gcAppointments.DataSource = null;
-            if (nextAvailableAppointment.Checked)
-            {
-                dtFrom = dtNow.Date;
-                dtTo = dtNow.Date.AddMonths(2);
-            }
-            List<TApptAvailableAppointment> tappts = TApptAvailableAppointmentList.GetByDateRangeTaskCode(dtFrom, dtTo, Convert.ToInt32(cboTaskCode.SelectedValue)).ToList();
-
-            int doctor = Convert.ToInt32(cboDoctor.SelectedValue);
-            int day = Convert.ToInt32(cboDayOfWeek.SelectedValue);
-            int time = Convert.ToInt32(cboTimeOfDay.SelectedValue);
+        /// Chair ids in the slot data are one-based, so label key i stands for chair i+1; only
+        /// shown, labelled chairs are searched.
+        /// </summary>
+        private List<int> GetSearchedChairs()
+        {
             List<int> chairList = new List<int>();
-            // Chair ids in the slot data are one-based, so label key i stands for chair i+1; only
-            // shown, labelled chairs are searched.
             for (int i = 0; i < txtChair.Count; i++)
             {
                 if (txtChair[i].Text != string.Empty && txtChair[i].Visible)
@@ -334,32 +335,88 @@
                     chairList.Add(i + 1);
                 }
             }
+            return chairList;
+        }
+
+        private static bool MatchesDoctor(TApptAvailableAppointment appt, int doctor)
+        {
+            return doctor == ANY_DOCTOR || appt.Provider == doctor;
+        }
+
+        private static bool MatchesDay(TApptAvailableAppointment appt, int day)
+        {
+            return day == ANY_DAY || (Int32)Convert.ToDateTime(appt.StartDate).DayOfWeek == day;
+        }
+
+        /// <summary>
+        /// Morning and afternoon overlap around noon, so a 12:00 PM slot matches both. A value that
+        /// is not a known option rejects every slot.
+        /// </summary>
+        private bool MatchesTime(TApptAvailableAppointment appt, int time)
+        {
+            TimeSpan start = Convert.ToDateTime(appt.StartDate).TimeOfDay;
+            switch (time)
+            {
+                case ANY_TIME:
+                    return true;
+                case TIME_MORNING:
+                    return start < new TimeSpan(12, 1, 0);
+                case TIME_AFTERNOON:
+                    return start > new TimeSpan(11, 59, 0);
+                case TIME_EXACT:
+                    return start == Convert.ToDateTime(txtSpecificTime.Text).TimeOfDay;
+                case TIME_AT_OR_AFTER:
+                    return start >= Convert.ToDateTime(txtSpecificTime.Text).TimeOfDay;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Status -2 slots are always accepted; status 5 slots are accepted only when the
+        /// configuration flag allows it.
+        /// </summary>
+        private static bool IsOpenForNextAvailable(TApptAvailableAppointment appt)
+        {
+            return appt.Statcd == -2 || (appt.Statcd == 5 && DPMS.Business.Maint.TConfig.Current.AllowApptOnDNS);
+        }
+
+        /// <summary>
+        /// Both modes apply the doctor, day, time and chair filters. The next-available mode
+        /// ignores only the date boxes: it searches from today to two months ahead and keeps the
+        /// first NEXT_AVAILABLE_LIMIT matching slots from now on, in start order.
+        /// </summary>
+        private void LoadAvailableAppoints()
+        {
+            DateTime dtNow = DateTimer.Now;
+            DateTime dtFrom = Convert.ToDateTime(txtFromDate.Text), dtTo = Convert.ToDateTime(txtToDate.Text);
+
+            gcAppointments.BeginUpdate();
+            gcAppointments.DataSource = null;
             if (nextAvailableAppointment.Checked)
             {
-                // Status -2 slots are always accepted; status 5 slots are accepted only when the
-                // configuration flag allows it.
-                tappts = tappts.OrderBy(x => x.StartDate).Where(x => x.StartDate >= dtNow).Where(x => DPMS.Business.Maint.TConfig.Current.AllowApptOnDNS ? new[] { -2, 5 }.Contains(x.Statcd) : x.Statcd == -2).Where(x => chairList.Contains(x.Chairid)).Take(20).ToList();
-            }
-            else
-            {
-                tappts = tappts
-                .Where(appt => { if (doctor != 0) { return appt.Provider == doctor; } return true; })
-                .Where(appt => { return (day != -1 && (Int32)Convert.ToDateTime(appt.StartDate).DayOfWeek == day || (day == -1)); })
-                .Where(appt =>
-                {
-                    // Time options: 1 keeps slots starting before 12:01 PM, 2 keeps slots after
-                    // 11:59 AM, 3 keeps an exact match to txtSpecificTime, and 4 keeps slots at or
-                    // after it. Any other value rejects every slot.
-                    if (time != -1)
-                    {
-                        if (time == 1 && Convert.ToDateTime(appt.StartDate).TimeOfDay < Convert.ToDateTime("12:01:00 PM").TimeOfDay) { return true; }
-                        if (time == 2 && Convert.ToDateTime(appt.StartDate).TimeOfDay > Convert.ToDateTime("11:59:00 AM").TimeOfDay) { return true; }
-                        if (time == 3 && Convert.ToDateTime(appt.StartDate).TimeOfDay == Convert.ToDateTime(txtSpecificTime.Text).TimeOfDay) { return true; }
-                        return time == 4 && Convert.ToDateTime(appt.StartDate).TimeOfDay >= Convert.ToDateTime(txtSpecificTime.Text).TimeOfDay;
-                    }
-                    return true;
-                }).Where(x => chairList.Contains(x.Chairid)).ToList();
-            }
+                dtFrom = dtNow.Date;
+                dtTo = dtNow.Date.AddMonths(2);
+            }
+            List<TApptAvailableAppointment> tappts = TApptAvailableAppointmentList.GetByDateRangeTaskCode(dtFrom, dtTo, Convert.ToInt32(cboTaskCode.SelectedValue)).ToList();
+
+            int doctor = Convert.ToInt32(cboDoctor.SelectedValue);
+            int day = Convert.ToInt32(cboDayOfWeek.SelectedValue);
+            int time = Convert.ToInt32(cboTimeOfDay.SelectedValue);
+            List<int> chairList = GetSearchedChairs();
+            IEnumerable<TApptAvailableAppointment> matches = tappts
+                .Where(x => MatchesDoctor(x, doctor) && MatchesDay(x, day) && MatchesTime(x, time))
+                .Where(x => chairList.Contains(x.Chairid));
+            if (nextAvailableAppointment.Checked)
+            {
+                // The limit comes last, so slots that fail a filter do not use up places in the
+                // list.
+                matches = matches
+                    .Where(x => x.StartDate >= dtNow && IsOpenForNextAvailable(x))
+                    .OrderBy(x => x.StartDate)
+                    .Take(NEXT_AVAILABLE_LIMIT);
+            }
+            tappts = matches.ToList();
             // If fewer slots match than the chosen minimum, the grid stays empty and the label
             // reads 0. For example, with a minimum of 3 and 2 matches, "Found: 0" is shown.
             if (tappts.Count >= Convert.ToInt32(cboNumberOfAppt.SelectedValue))
@@ -614,7 +671,7 @@
         {
             cboDoctor.DataSource = null;
             List<object> docList = new List<object>();
-            docList.Add(new { OCADocsName = "None", OCADocPrimary = 0 });
+            docList.Add(new { OCADocsName = "None", OCADocPrimary = ANY_DOCTOR });
             foreach (TOCADoc doc in TOCADocList.GetAll().OrderBy(x => x.OCADocsNameInitial).ToList())
             {
                 if (!doc.Deleted)
@@ -638,7 +695,7 @@
             cboDayOfWeek.DataSource = null;
             List<object> dayOfWeek = new List<object>()
             {
-                new { Text = "Any",    ID = -1},
+                new { Text = "Any",    ID = ANY_DAY},
                 new { Text = "Sunday", ID =  0},
                 new { Text = "Monday", ID =  1},
                 new { Text = "Tuesday", ID =  2},
